The complement naive Bayes classifier learns from raw feature counts and scores with raw log weights. Words that repeat many times in one document count linearly. Long training documents outweigh short ones. Categories whose complement weights come out larger in magnitude pull documents toward or away from themselves regardless of content. This skews results toward certain categories whenever the training set is uneven. The classifier should dampen repeated terms and give every training document equal influence. Each category's complement weights should be put on a common scale before comparison. Saved classifiers must still load.

Today `train` builds, for every category, a vector `count` by summing the raw entries `v[i]` of each document's feature vector, and a vector `total` over all documents. It then takes the complement counts `total[i] - count[i]`, applies Laplace smoothing and stores the logarithm of the smoothed complement probability as the weight `w[i]`. `classify` multiplies the raw document vector with each category's weights and returns the category with the smallest score, the one whose complement fits the document worst. This is the textbook shape of complement naive Bayes, but it leaves out the three adjustments that make the method work on real text.

First, term frequencies go in untouched. A word that appears twenty times in one document contributes twenty times as much as a word that appears once, both when counts are gathered and when a document is scored. Text is bursty: once a word appears it tends to appear again, so raw counts overstate how informative repetition is. Second, every document adds its raw counts, so a long document contributes far more mass to its category and to the complements of all other categories than a short one. Third, the log weights of different categories are not on a common scale. A complement with a flatter or sharper distribution produces weights of systematically larger magnitude, and since the decision is an argmin over dot products, that magnitude alone shifts which category wins.

I want to fix all three inside this class, because they are all about how this particular classifier reads feature vectors and builds its weights. I will add one private helper that turns a document's `FeatureVector` into a dense array of length `numFeatures`. For each positive entry it takes the logarithm of one plus the frequency, and then it divides the whole array by its Euclidean length. Both `train` and `classify` go through this helper, so training and classification see documents the same way. Entries at or below zero contribute nothing. The vectors are probably non-negative frequencies, and this keeps `Math.Log` away from arguments at or below zero.

After the smoothed log weights of a category are computed, I divide them by the sum of their absolute values. That puts every category's weight vector on the same total scale and removes the magnitude bias before scores are compared. With more than one feature every smoothed probability lies strictly below one, so the weights are negative and the sum is positive. I still guard the division with `norm > 0`. With a single feature the only weight is the logarithm of one, which is zero, and dividing by zero would produce NaN.

Storing extra state was the alternative the code suggests. Inverse document frequency would also be natural, but it needs per-feature document counts kept for classification time, which means a new field in a `[Serializable]` class. Classifiers are probably persisted, and adding fields would change what a saved instance looks like. Everything I am adding is computed from the document at hand or folded into the existing `weights` list, so the serialized fields stay exactly `state`, `numFeatures`, `categories` and `weights`. An old saved classifier still deserializes. It will score transformed documents against its old, unnormalized weights, which still yields a sensible argmin, but retraining gives the full benefit.

Here is an example with `numFeatures` of 2. A document with vector [3, 0] currently adds 3 to `count[0]`. Under the new lines the helper computes log(4) ≈ 1.386 for the first entry and 0 for the second, and the length is 1.386, so the document contributes [1, 0]. A document [0, 1] becomes log(2) ≈ 0.693, normalized to [0, 1]. Both documents now carry exactly the same weight in training, where before the first carried three times as much mass. For weight normalization, a complement weight vector of [ln 0.5, ln 0.25] ≈ [-0.693, -1.386] has an absolute sum of about 2.079 and becomes about [-0.333, -0.667]. Every category's weights now have absolute values summing to one.

Length normalization alone does not change which category wins for a single document at classification time. Scaling a document by a positive constant scales all its scores equally, so the argmin is the same. Its effect is in training, where each document contributes equally to the counts. The logarithmic dampening does change classification, because it changes the relative influence of features within the document. I still normalize at classification so that scores stay on a comparable scale and the same helper serves both paths.

Edge cases: a document whose vector is all zeros, or whose dimension is zero, yields a zero array. Its norm is 0, so no division happens and every score is 0. The first category then wins through the `score < bestScore` test against `Double.MaxValue`, the same as now. A vector shorter than `numFeatures` leaves the tail at zero. A longer one is cut at `numFeatures`, matching today's `Math.Min` bound. A category with no documents has a zero `count`, so its complement is everything, exactly as before. The helper allocates `numFeatures` doubles per document, which is fine next to the per-category arrays `train` already allocates.

Beyond the two methods, the class and `train` summaries need to describe the transformation and the weight scaling. The Laplace smoothing comment stays true, since smoothing still adds one to every complement count before the logarithm. The progress reporting and the log message in `train` do not change. The constructor and the way the factory builds the classifier from a `KnowledgeManager` are unaffected.

A test should pin down a few things. A training document with a repeated feature should no longer dominate a category. With two categories, one trained on a single long document and one on a single short document, each category's counts should have unit length. Every stored weight vector should have absolute values summing to one whenever there is more than one feature. Scaling a test document's transformed array by a positive constant should never change the returned category. And for a single feature, training should leave the weights at zero rather than NaN.

@@ -7,7 +7,10 @@
     /// <summary>
     /// A complement naive Bayes classifier: each category is described by the
     /// feature weights of all documents outside it, and a document belongs to the
-    /// category whose complement matches it least.
+    /// category whose complement matches it least. Term frequencies are dampened
+    /// logarithmically and every document is scaled to unit length, and the weights
+    /// of each complement are normalized so that no category is favoured merely by
+    /// the magnitude of its weights.
     /// </summary>
     [Serializable]
     public class ComplementNaiveBayesClassifier : IMultiClassClassifier {
@@ -35,8 +38,9 @@
         }
 
         /// <summary>
-        /// Learns the log weights of each category's complement from the feature
-        /// vectors of the training documents.
+        /// Learns the log weights of each category's complement from the dampened,
+        /// length-normalized feature vectors of the training documents, and scales
+        /// each category's weights so that their absolute values sum to one.
         /// </summary>
         /// <param name="categories">Categories to build signature models for</param>
         public void train(Categories categories) {
@@ -46,10 +50,10 @@
             foreach(Category cat in categories) {
                 double[] count = new double[numFeatures];
                 foreach(Document doc in cat.Documents) {
-                    FeatureVector v = doc.Vector;
-                    for(int i = 0; i < Math.Min(v.Dimension, numFeatures); i++) {
-                        count[i] += v[i];
-                        total[i] += v[i];
+                    double[] t = transform(doc.Vector);
+                    for(int i = 0; i < numFeatures; i++) {
+                        count[i] += t[i];
+                        total[i] += t[i];
                     }
                 }
                 counts.Add(count);
@@ -69,6 +73,16 @@
                 for(int i = 0; i < numFeatures; i++) {
                     w[i] = Math.Log((total[i] - count[i] + 1) / sum);
                 }
+                // Weight normalization: put every complement on the same scale.
+                double norm = 0;
+                for(int i = 0; i < numFeatures; i++) {
+                    norm += Math.Abs(w[i]);
+                }
+                if(norm > 0) {
+                    for(int i = 0; i < numFeatures; i++) {
+                        w[i] /= norm;
+                    }
+                }
                 this.categories.Add(cat);
                 this.weights.Add(w);
                 OnProgress(50 + 50.0 * k / categories.Count);
@@ -84,14 +98,14 @@
         /// <param name="document">Document to classify.</param>
         /// <returns>Category document belongs to.</returns>
         public Category classify(Document document) {
-            FeatureVector v = document.Vector;
+            double[] t = transform(document.Vector);
             Category best = null;
             double bestScore = Double.MaxValue;
             for(int k = 0; k < categories.Count; k++) {
                 double[] w = (double[]) weights[k];
                 double score = 0;
-                for(int i = 0; i < Math.Min(v.Dimension, numFeatures); i++) {
-                    score += v[i] * w[i];
+                for(int i = 0; i < numFeatures; i++) {
+                    score += t[i] * w[i];
                 }
                 if(score < bestScore) {
                     bestScore = score;
@@ -101,6 +115,30 @@
             return best;
         }
 
+        /// <summary>
+        /// Dampens the term frequencies of a feature vector and scales it to unit
+        /// length, so that repeated words and long documents do not dominate.
+        /// </summary>
+        /// <param name="v">Feature vector of a document.</param>
+        /// <returns>Transformed frequencies, one per feature.</returns>
+        private double[] transform(FeatureVector v) {
+            double[] t = new double[numFeatures];
+            double norm = 0;
+            for(int i = 0; i < Math.Min(v.Dimension, numFeatures); i++) {
+                if(v[i] > 0) {
+                    t[i] = Math.Log(1 + v[i]);
+                    norm += t[i] * t[i];
+                }
+            }
+            if(norm > 0) {
+                norm = Math.Sqrt(norm);
+                for(int i = 0; i < numFeatures; i++) {
+                    t[i] /= norm;
+                }
+            }
+            return t;
+        }
+
         private void OnProgress(double percent) {
             if(Progress!=null) {
                 Progress(percent);
